When a player is dropped from a multiplayer room because the connection to it ends, the game silently puts them back on the host-or-join screen. Nothing explains what happened. Joining over Photon has the same problem: if no listed room has a free seat, pressing join does nothing visible.

The host-or-join screen should show a short, plain message in these two cases:
- the room connection was lost or the host closed the room;
- there is no room to join, either because none is open or because every room is full.

The message should disappear after a few seconds. A new attempt, a change of transport or going back to the main menu should also remove it. Without this, players cannot tell a failure from a button that does not work.

The lobby has two screens. container22 is where the player picks a transport and then hosts or joins. container23 is the room itself. While container22 is up, Multi_Update rewrites label151 every frame with the active transport's status. That is BTooth.g_str_Msg0 for Bluetooth, NetCoreWork.g_str_Msg0 for LAN, and PhotonCore.g_str_Msg0 plus g_str_Msg2 for Photon. label151 is the only text line the player reads on that screen. Anything I want to tell them there has to hold its place against that per-frame rewrite.

The first silent case sits in the room branch of Multi_Update. When NetCoreWork.g_n_ServerDown is non-zero, it calls Multi_Leave and returns. Multi_Leave disconnects whichever transport is in use, resets NetCoreWork, turns off container23 and turns on container22. From the player's side, the room vanishes and the host-or-join screen returns with the ordinary transport status. Nothing says the room ended, so it looks like a glitch or a wrong button.

The second case is the Photon branch of button20_ClickUp. It walks PhotonNetwork.GetRoomList() and joins the first room whose playerCount is below maxPlayers. If the list is empty, or every room is full, the loop ends without a join. The handler has already played the click sound and run Multi_Enter, and then nothing else happens. A player on an empty server presses join, hears the click and waits.

What I want is one short-lived notice on the host-or-join screen. It stands in label151 in place of the transport status for a few seconds, then gives the line back. The rule is simple: set the notice's text and a remaining time. While container22 is up and time remains, count the time down by Time.deltaTime and write the notice over the status. When the time runs out, clear the notice.

I considered putting the text straight into label151 at the moment of failure. It would be overwritten in the very next frame by the status assignments at the top of the container22 block, so it would flash for one frame at most. I also considered a separate label. The screen's elements are laid out elsewhere, and label151 is already the status line the player is looking at, so reusing it keeps everything in one place. The override sits right after the three status assignments. When a notice expires in some frame, label151 already holds the status written earlier that same frame, so the line returns without a blank frame.

One small helper, Multi_Notice, sets both the text and the time. An empty string clears it. This keeps the failure sites to one line each and gives the clearing sites the same call. The length, MULTI_NOTICE_TIME, is four seconds. That is long enough to read one sentence and short enough not to hide the live status from someone who then retries.

For the dropped connection, I call Multi_Notice right after Multi_Leave in the g_n_ServerDown branch. I also want the wording to fit the player's role. I read NetCoreWork.g_n_Server into a local before Multi_Leave runs. NetCoreWork.Reset is called inside Multi_Leave and probably clears g_n_Server, so reading it afterwards could give the wrong answer. A joiner sees "The host closed the room or the connection was lost." A host, if g_n_ServerDown can be raised for the host at all, sees "The room could not be kept open."

For the Photon join, the loop keeps its shape and its order. The first room with a free seat is still the one joined, and g_str_RoomName_Disp is still set just before PhotonCore.JoinRoom. I add a count of the rooms walked and a flag for whether a join happened. If there was no join, the notice says "No room is open, host one." when the count is zero. Otherwise it says "Every room is full, host one." The two causes call for the same action but mean different things. "Nobody is online" and "everyone is busy" are worth telling apart. The variables sit in the case section without braces. No other case declares anything, so nothing in the switch collides.

A notice must not outlive its reason. Multi_Enter runs for both host and join, so clearing the notice there means a fresh attempt starts from the plain status line. If that attempt fails as well, the new notice replaces the old one with a full four seconds again. Go2MultiMode clears it when a transport is actually applied, right where g_n_Go2_MultiMode goes back to zero, because a message about the old transport's room means nothing after switching. button21_ClickUp clears it on the way back to the main menu. Otherwise the timer would freeze while container22 is off, since it only counts down inside that block, and an old message would greet the player on their next visit.

Two examples. A joiner's host quits mid-room, so g_n_ServerDown becomes non-zero. Today the next frame runs Multi_Leave, container22 appears, and label151 shows, say, PhotonCore's status text with no explanation. With the change, label151 reads "The host closed the room or the connection was lost." for four seconds, then goes back to the Photon status. Second, a Photon player with g_n_PhotonInit at 1 presses join while GetRoomList returns two rooms, each with playerCount equal to maxPlayers. Today nothing changes on screen. With the change, the count reaches two, no join happens, and label151 reads "Every room is full, host one." With zero rooms it reads "No room is open, host one."

Some edge cases. A notice is only ever set while a transport is chosen: the room needs one, and the Photon path needs mode 25. Go2MultiMode clears it on every transport change, and the three transport buttons are the only way g_n_Go2_MultiMode is set. So the expiry frame always finds label151 already rewritten with a status, and the notice text cannot stay stuck on the line. A voluntary leave through button24 goes through Multi_Leave but not the g_n_ServerDown branch, so it shows no notice, which is right. Behaviour inside the room is untouched: the member list, the chat, and the ready count-down with Send2AllFight stay exactly as they are. Multi_Enter still sets g_n_Stage to 1 and copies the name, car and track in the same order, with the clear only appended. Nothing is sent over the network, and no stored value changes.

A test should pin down four things. The notice text appears in label151 after the g_n_ServerDown leave, with the host or joiner wording decided by g_n_Server as it stood before the reset. The two Photon texts depend on an empty list versus a list where every room is full. A list with any free room still joins that room and sets no notice. After four seconds of frames, label151 shows the transport status again. Each of the three clearing sites should leave no notice behind.

Nothing outside the file needs to change. Multi_Update and Go2MultiMode keep their signatures for the update loop that calls them. The button handlers keep their names for the iGUI bindings, and the new fields and helper are private to the partial class.

@@ -7,6 +7,12 @@
 public partial class iGUICode_World : MonoBehaviour
 {
 	private float g_f_Multi_CountDown = 0.0f;
+
+	// a short notice on the host-or-join screen (why the room was left, why a join found nothing);
+	// it stands in label151 in place of the transport's status until its time runs out
+	private const float MULTI_NOTICE_TIME = 4.0f;
+	private string g_str_Multi_Notice = string.Empty;
+	private float g_f_Multi_Notice = 0.0f;
 
 	//========================================
 	// Rules Response: a chosen transport; back from a race of the room, the room again
@@ -25,6 +31,7 @@
 		if (g_n_Go2_MultiMode == 0) return;
 		XML_DB.g_lis_GV_I[50].nValue = g_n_Go2_MultiMode;
 		g_n_Go2_MultiMode = 0;
+		Multi_Notice(string.Empty);	// a notice of the old transport means nothing for the new one
 		XML_DB.GV_Save();
 		NetCoreWork.Reset();
 		if (XML_DB.g_lis_GV_I[50].nValue == 25) PhotonCore.Init();
@@ -41,6 +48,14 @@
 			if (nMode == (int)NetCoreWork.TCP_TYPE.BT) label151.label.text = BTooth.g_str_Msg0;
 			if (nMode == (int)NetCoreWork.TCP_TYPE.IP) label151.label.text = NetCoreWork.g_str_Msg0;
 			if (nMode == 25) label151.label.text = PhotonCore.g_str_Msg0 + PhotonCore.g_str_Msg2;
+
+			// a notice covers the status for a while, then the status comes back
+			if (g_f_Multi_Notice > 0.0f)
+			{
+				g_f_Multi_Notice -= Time.deltaTime;
+				if (g_f_Multi_Notice > 0.0f) label151.label.text = g_str_Multi_Notice;
+				else Multi_Notice(string.Empty);
+			}
 			button19.passive = (nMode != (int)NetCoreWork.TCP_TYPE.BT && nMode != (int)NetCoreWork.TCP_TYPE.IP && nMode != 25) || (nMode == 25 && PhotonCore.g_n_PhotonInit != 1);
 			button20.passive = button19.passive;
 
@@ -58,7 +73,11 @@
 
 		if (NetCoreWork.g_n_ServerDown != 0)
 		{
+			// read before the leave: the reset of NetCoreWork may clear it
+			bool bHost = (NetCoreWork.g_n_Server == 1);
 			Multi_Leave();
+			if (bHost) Multi_Notice("The room could not be kept open.");
+			else Multi_Notice("The host closed the room or the connection was lost.");
 			return;
 		}
 
@@ -134,6 +153,14 @@
 	}
 
 	//========================================
+	// a notice for the host-or-join screen; an empty text takes it away
+	void Multi_Notice(string strMsg)
+	{
+		g_str_Multi_Notice = strMsg;
+		g_f_Multi_Notice = (strMsg.Length > 0) ? MULTI_NOTICE_TIME : 0.0f;
+	}
+
+	//========================================
 	// multiplayer, from the main menu
 	public void button112_ClickUp(iGUIButton caller)
 	{
@@ -168,6 +195,7 @@
 		NetCoreWork.g_str_Name = XML_DB.g_Rec_Name;
 		NetCoreWork.g_n_Sel_Car = XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue;
 		NetCoreWork.g_n_Sel_Track = XML_DB.g_lis_GV_I[51].nValue;
+		Multi_Notice(string.Empty);	// a fresh attempt, the old notice goes
 	}
 
 	// host a room
@@ -194,15 +222,21 @@
 		case (int)NetCoreWork.TCP_TYPE.BT: BTooth.ConnectServer(); break;
 		case (int)NetCoreWork.TCP_TYPE.IP: NetCoreWork.g_n_WIFI_ConStage = 11; break;
 		case 25:
+			int nRooms = 0;
+			bool bJoin = false;
 			foreach (RoomInfo room in PhotonNetwork.GetRoomList())
 			{
+				nRooms++;
 				if (room.playerCount < room.maxPlayers)
 				{
 					NetCoreWork.g_str_RoomName_Disp = room.name;
 					PhotonCore.JoinRoom(room.name);
+					bJoin = true;
 					break;
 				}
 			}
+			// nothing to join: say whether no room is open or every room is full
+			if (bJoin == false) Multi_Notice(nRooms == 0 ? "No room is open, host one." : "Every room is full, host one.");
 			break;
 		}
 	}
@@ -213,6 +247,7 @@
 		XML_DB.SndEffect_Play(0);
 		container22.setEnabled(false);
 		container2.setEnabled(true);
+		Multi_Notice(string.Empty);	// its time only runs on this screen, so it would wait here
 	}
 
 	// chat
